The shared score and time HUD breaks on values just outside its normal range. If a minigame's score drops below zero, redrawing the score digits throws partway through instead of showing anything sensible. A score panel with more than six digit slots also throws. A game that lets its clock run past the limit, as the bulb game's time fraction does, scales the time bar negatively, so it shows up mirrored. The HUD should always draw something sane: a negative score shows as zeros, every slot gets a digit, and the time bar stays between empty and full.

UpdateScoreSprite moves showscore toward score by at most 5 per call. It then turns showscore into a string, pads it with leading zeros to six characters and, for each entry in score_num, picks a sprite with int.Parse on one character counted from the end of the string. The same formatting block appears twice, once in the branch that counts up and once in the branch that counts down. The second branch also runs when the two values are equal.

That formatting assumes two things it never checks. The first is that showscore is never negative. Suppose a game subtracts points for a mistake and score goes to -10 while showscore is 0. The else branch then subtracts Mathf.Min(5, 10) and showscore becomes -5. ToString gives "-5", which is padded to "0000-5". Slot 0 parses "5" without trouble, but slot 1 asks int.Parse to read "-", which throws a FormatException. The HUD is left half redrawn and the exception surfaces every frame after that. Whether any current subclass really drives score below zero still has to be checked, but nothing in this class stops it, and score is a public field.

The second assumption is that score_num has no more than six entries. The padding always stops at six characters, but the loop runs over score_num.Length. With seven slots and a showscore of 42, the string is "000042". Slot 6 then calls Substring with a start index of -1, which throws an ArgumentOutOfRangeException. A scene set up with a wider score panel would crash on its first score update.

My fix is a single private helper that draws a given value into the slots. UpdateScoreSprite calls it from both branches after the step is applied, so the duplicated blocks go away and the two branches can no longer drift apart. The helper clamps the value at zero before formatting, so a negative score is drawn as all zeros. I considered drawing a minus sign instead, but number only holds sprites that int.Parse can index, which are digits, and the HUD has no slot for a sign. Zero is the honest floor for a display like this.

The padding width becomes the larger of six and score_num.Length. Keeping six as the minimum means that panels with six or fewer slots see exactly the same strings they see today. Growing to the slot count means every slot always has a character to read. Scores wider than the panel still show their lowest digits, as they do now, because the index is still counted from the end of the string.

I deliberately leave showscore itself unclamped. If I forced it to stay at or above zero in UpdateScoreSprite, the counting logic would behave differently: a score that goes negative and then comes back would animate from a different starting point. The clamp belongs only to the drawing step. Score also stays untouched, because EndScore.Show receives it at the end of a round and whatever that screen does with a negative value is outside this change.

UpdateTimeValue has the matching gap. It writes p straight into localScale.x. Bulb passes 1f - cur_time / timelimit, and nothing guarantees that cur_time stops at timelimit before the frame in which Timeup is noticed. With cur_time at 63, p is 1 - 63/60 = -0.05. That is a negative x scale, so the bar flips around its pivot and shows as a thin mirrored sliver instead of an empty bar. A value above 1, for example from a bonus that pushes time back, would stretch the bar past its frame. Wrapping p in Mathf.Clamp01 pins it to 0 and 1. Every value that is already inside the range passes through unchanged, so games that compute p carefully see no difference.

The sibling InitData already writes number[0] into every slot directly. Its behaviour matches what the helper would produce for zero, so I leave it alone. The file header says subclasses call these two methods to redraw the HUD, so I extend it with a sentence stating the new guarantees. That way a subclass author knows that out-of-range values are tolerated and how they are displayed.

There is no change for callers. UpdateScoreSprite and UpdateTimeValue keep their names and signatures, and the helper is private, so the games that call these methods compile as before. For any non-negative score on a panel of up to six slots, and any p between 0 and 1, they get exactly the sprites and scale they get today.

For tests, I would pin down the following cases. A score of -10 converges to a showscore of -10 over a few calls without throwing, and every slot shows number[0]. A seven-slot panel with score 42 shows 0,0,0,0,0,4,2 from the highest slot down. A score of 1234567 on six slots shows 234567. UpdateTimeValue(-0.05f) gives an x scale of 0, UpdateTimeValue(1.2f) gives 1, and UpdateTimeValue(0.5f) still gives 0.5.

@@ -4,7 +4,8 @@
  * prompts before switching the state to Play. It ends through Timeup or GameOver, which stop input
  * and music, play a short prompt and then hand the score and stored high score to EndScore.Show on
  * endUI. Subclasses call UpdateScoreSprite and UpdateTimeValue each frame to redraw the score
- * digits and the time bar.
+ * digits and the time bar. A negative score is drawn as zeros, every score slot always gets a
+ * digit, and the time bar is kept between empty and full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,39 +80,39 @@
 			// Moves the shown score at most 5 points per call, e.g. 0 toward 23 goes 5, 10, 15,
 			// 20, 23.
 			showscore += Mathf.Min(5,score - showscore);
-			string str = showscore.ToString ();
-			// Pads to six digits so 42 becomes 000042 and each slot has a digit to show.
-			while (str.Length < 6)
-			{
-				str = "0" + str;
-			}
-			for (int i = 0; i < score_num.Length; i++)
-			{
-				
-				score_num [i].GetComponent<Image> ().sprite = number [int.Parse (str.Substring (str.Length - 1 - i, 1))];
-			}
+			SetScoreDigits (showscore);
 		}
 		else 
 		{
 			// Also runs when the two are equal, where the step is 0 and the digits are just
 			// redrawn.
 			showscore -= Mathf.Min(5,showscore - score);
-			string str = showscore.ToString ();
-			while (str.Length < 6)
-			{
-				str = "0" + str;
-			}
-			for (int i = 0; i < score_num.Length; i++)
-			{
-				
-				score_num [i].GetComponent<Image> ().sprite = number [int.Parse (str.Substring (str.Length - 1 - i, 1))];
-			}
+			SetScoreDigits (showscore);
 		}
 	   
     }
+	// Draws value into the score slots, lowest digit in score_num[0]. A negative value has no
+	// digit sprites and its "-" would make int.Parse throw, so it is drawn as zero. The string is
+	// padded to at least six digits and to the number of slots, so 42 becomes 000042 and no slot
+	// reads before the start of the string.
+	private void SetScoreDigits(int value)
+	{
+		string str = Mathf.Max (0, value).ToString ();
+		int width = Mathf.Max (6, score_num.Length);
+		while (str.Length < width)
+		{
+			str = "0" + str;
+		}
+		for (int i = 0; i < score_num.Length; i++)
+		{
+			score_num [i].GetComponent<Image> ().sprite = number [int.Parse (str.Substring (str.Length - 1 - i, 1))];
+		}
+	}
 	public void UpdateTimeValue(float p)
 	{
-		// p is the fraction of time left; the bar is scaled on x only.
+		// p is the fraction of time left; the bar is scaled on x only. It is clamped to 0..1 so a
+		// clock that runs past the limit leaves an empty bar instead of a mirrored one.
+		p = Mathf.Clamp01 (p);
 		timevalue.GetComponent<RectTransform > ().localScale = new Vector3 (p, 1, 1);
 	}
 	public void ProperScreen()
